When constraint graph nodes move, the refresh can go to the wrong sketch surface. The surface lookup returns the first loaded surface that matches either the graph or the root transform. An earlier surface that only shares the transform therefore beats the surface that actually owns the graph.

The refresh also receives keys that the graph does not contain. It still runs when the transform or graph is missing and no control point was moved.

Wanted: the owning surface is preferred, and only the graph's own nodes are refreshed. An event that cannot be applied refreshes nothing.

The graph listener receives three things: a surface transform, a PlaneConstraintGraph and a dictionary of changed 2D node positions. It copies every key of that dictionary into a list. For each key it moves the generated control point of matching GraphSketchNode entries to the world position, and then hands the full key list to UpdateVisibleEdges on whatever surface GetSurfaceForGraph returns. The comments in the listener already say where this goes wrong. Skipped keys still reach UpdateVisibleEdges. With a null transform or graph, every key is skipped, but the surface lookup and the refresh still run.

The more serious weakness is in GetSurfaceForGraph. Inside a single loop over DrawingManager.LoadedSurfaces it checks each entry's graph first and then its root transform, returning on either match. The graph check is done per entry, not over the whole collection, so the first entry that matches in either way wins.

Here is an example. Surface A is loaded first with root transform T and graph G1. Surface B comes after it with root T2 and graph G2. An event carries T and G2. A's graph differs, but its transform equals T, so A is returned, and A refreshes edges for keys that belong to G2. B, the surface that owns G2, is never refreshed. The graph is the more specific identity. A transform can be shared or reused, but a graph object belongs to one surface.

The null cases are a second source of wrong refreshes. When targetConstraintGraph is null, the comparison `sos.SurfaceData.SurfaceConstraintGraph == targetConstraintGraph` is true for any surface whose own graph is null. When surfaceTranform is null, the transform comparison matches any surface whose root transform is null. In both cases nothing was moved, because the loop skipped every key, yet some surface gets an edge refresh for positions it never received.

My plan touches both methods. In the listener, the transform and graph check moves in front of everything, and the method returns immediately when either is missing. A missing transform means the 2D positions cannot be placed in world space. A missing graph means there is nothing to check the keys or the surface against. Refreshing edges without moving the points would only show a state that disagrees with the control points.

The key list is then built inside the loop instead of being copied up front. A key is collected once it is confirmed to be in targetConstraintGraph.NodePoints. It is collected before the GraphSketchNode check, not after it. Nodes of other kinds keep their control point, but their position in the graph did change, so edges that touch them may still need redrawing. Only keys the graph does not know are dropped.

I considered passing only the keys whose control point was actually moved. That would narrow the refresh more than the problem calls for and could leave edges on non-sketch nodes stale. When no key survives, the listener returns before the lookup, so an event made only of unknown keys, or an empty dictionary, no longer triggers an empty or meaningless refresh.

For GetSurfaceForGraph I considered two plain passes: one loop looking only for the graph, then a second looking only for the transform. A single pass works just as well. It returns on the first graph match and otherwise remembers the first entry whose transform matches, returning that after the loop.

This keeps the old transform fallback intact. If no loaded surface holds the graph, the first surface with the same root transform is still the answer, exactly as before. Only the precedence between the two kinds of match changes. In the example above the loop now passes over A, remembering it as a transform match, reaches B, sees G2 and returns B.

Inside the lookup, both comparisons are guarded so that a null argument cannot match a surface with a null field. The listener no longer calls it with nulls, but the method is private and the guard keeps it correct if it is reused.

A second example covers the keys. The dictionary holds "n1" at (2, 3) and "ghost" at (5, 5), and only "n1" is in NodePoints as a GraphSketchNode with a control point. Under the present lines, n1's point moves to the world position of local (2, 0, 3), and UpdateVisibleEdges receives ["n1", "ghost"]. Under the new lines the point moves the same way, and UpdateVisibleEdges receives ["n1"].

With a null transform and graph G2, the present lines move nothing but still refresh B with every key. The new lines return before any lookup. The order of the collected keys follows the dictionary's enumeration, which is the same order the old list got from nodesChanged.Keys, so surviving keys reach UpdateVisibleEdges in their previous order.

Nothing else in the file depends on these two methods. The keyboard shortcut path and InitOrResetListenrs are untouched, and DrawingManager still calls InitOrResetListenrs(false) and InitOrResetListenrs(true) as it does today.

Four comments become false and are rewritten. The file header describes the graph listener's refresh target. The listener comments say every changed key reaches UpdateVisibleEdges and that the surface lookup still runs with a null transform or graph. The lookup comment says the first entry matching either way wins.

A test should load two surfaces that share a root transform but hold different graphs, with the non-owner first. It should fire a node move for the second graph and assert that the owner is the one refreshed. A second case should mix known and unknown keys and assert that only the known keys are passed. A third should fire events with a null transform and with a null graph and assert that no surface is refreshed.

@@ -4,8 +4,9 @@
  * repeated calls never leave duplicate subscriptions. The shortcut listener reads the action
  * string carried in CustomEventData and saves, clones, undoes, redoes or deletes. It builds
  * undoable actions that are executed, recorded in history and announced, in that order. The graph
- * listener moves generated control points to the new node positions and asks the matching
- * SketchOnSurface to refresh its visible edges.
+ * listener moves generated control points to the new node positions and asks the SketchOnSurface
+ * that holds the graph (or, failing that, shares its transform) to refresh the visible edges of
+ * the changed nodes that the graph knows.
  */
 using System;
 using System.Collections.Generic;
@@ -206,16 +207,22 @@
 
         private static void OnGraphNodePosChangedListener(Transform surfaceTranform, PlaneConstraintGraph targetConstraintGraph, Dictionary<string, Vector2> nodesChanged)
         {
-            // The same key list is later passed to UpdateVisibleEdges, so every changed key
-            // reaches it, including keys skipped in this loop.
-            List<string> keys = new List<string>(nodesChanged.Keys);
-            for (int i = 0; i < keys.Count; i++)
-            {
-                var key = keys[i];
-                // With a null transform or graph every key is skipped, but the surface lookup
-                // below still runs.
-                if (surfaceTranform == null || targetConstraintGraph == null) continue;
+            // Without a transform the 2D positions cannot be placed in world space, and without a
+            // graph there is nothing to check the keys or the surface against, so the event is
+            // dropped and no surface is refreshed.
+            if (surfaceTranform == null || targetConstraintGraph == null) return;
+
+            // Only keys that belong to the graph are collected and later passed to
+            // UpdateVisibleEdges; keys the graph does not know are neither moved nor refreshed.
+            // Graph nodes of other kinds are still collected, since their position changed even
+            // though they have no control point to move.
+            List<string> keys = new List<string>(nodesChanged.Count);
+            foreach (var pair in nodesChanged)
+            {
+                var key = pair.Key;
                 if (!targetConstraintGraph.NodePoints.ContainsKey(key)) continue;
+
+                keys.Add(key);
 
                 // Only GraphSketchNode entries that have a generated control point are moved;
                 // other node kinds keep their position.
@@ -229,6 +236,9 @@
                 }
             }
 
+            // Nothing of this graph changed, so there are no edges to refresh.
+            if (keys.Count == 0) return;
+
             SketchOnSurface targetSurface = GetSurfaceForGraph(surfaceTranform, targetConstraintGraph);
             if (targetSurface != null)
             {
@@ -242,20 +252,25 @@
             // no edges.
             if (DrawingManager.LoadedSurfaces == null) return null;
 
+            // The surface that holds the graph wins over every other entry. Only when no loaded
+            // surface holds it is the first surface with the same root transform returned, so an
+            // earlier surface that shares only the transform no longer hides the graph's owner.
+            // A null graph or transform never matches a surface whose own field is null.
+            SketchOnSurface transformMatch = null;
             foreach (var kvp in DrawingManager.LoadedSurfaces)
             {
                 SketchOnSurface sos = kvp.Value;
                 if (sos == null || sos.SurfaceData == null) continue;
 
-                // Within each entry the graph is compared before the transform, and the first
-                // entry that matches either way wins, so an earlier surface that shares only the
-                // transform is returned before a later one that holds the graph.
-                if (sos.SurfaceData.SurfaceConstraintGraph == targetConstraintGraph) return sos;
-
-                if (sos.SurfaceData.SurfaceRootTransform == surfaceTranform) return sos;
-            }
-
-            return null;
+                if (targetConstraintGraph != null && sos.SurfaceData.SurfaceConstraintGraph == targetConstraintGraph) return sos;
+
+                if (transformMatch == null && surfaceTranform != null && sos.SurfaceData.SurfaceRootTransform == surfaceTranform)
+                {
+                    transformMatch = sos;
+                }
+            }
+
+            return transformMatch;
         }
     }
 }
